The generation sequence lives in a switch with hand-written step numbers. The step count (30), the step where meshes switch from the region view to the tile result (21), the completion step (29) and the reset step (30) are separate literals that must all agree. Inserting or reordering a job means renumbering cases and hunting down these numbers. Progress also never reaches 1: completion reports 29/30.

The sequence should be defined once, in order, with the rest following from it. Progress should report exactly 1 at completion. The jobs, their order and their arguments stay as they are.

Today `PerformStep` is a 30-case switch. Cases 1 to 20 schedule jobs against `_regionManager`. Cases 21 to 28 fill `Result` through the `Internal.Jobs` types. Case 29 calls `Complete`, case 30 calls `Reset` with the translator's random state, and the default returns an empty string. The numbers are not only case labels. `_totalSteps` is the constant 30 and is the progress divisor. `GetCurrentMeshes` compares `_currentStep >= 21` to decide whether to render `Result` or the region manager's own mesh. The header comment quotes 29 and 30, and the `PerformStep` summary quotes 30.

So the order of generation is spread across several independent literals. Adding one region job before the tile steps would mean renumbering every case after it, raising `_totalSteps`, and moving the 21 in `GetCurrentMeshes` to 22. Nothing ties these together. If one is missed, the code still compiles and the mesh preview quietly switches at the wrong moment. The pipeline is this file's whole job, so an ordered list of steps, with everything else derived from it, is the natural shape.

The second problem follows from those literals. Step 29 completes generation and reports 29/30, about 0.967. The following call runs step 30, and `Reset` sets `_currentStep` back to 0 before `GenerateStep` computes progress, so that call reports 0. A progress bar fed by `OnProgress` therefore never shows a full bar. The divisor counts the reset step, which is not part of generating a map.

I plan to replace the switch with an array of `Func<string>`, built once in the constructor by a private method. The method fills a list with the twenty region steps in their current order and notes the 1-based number the next step will get. It then appends the eight tile steps and returns the array. The noted number goes into a readonly `_firstTileStep` through an `out` argument, which is allowed for readonly fields inside a constructor. Splitting the list at the phase boundary means the tile threshold cannot drift from the table. It is simply "one past the region steps".

I considered keeping the switch and only deriving `_totalSteps` from a "last case" constant. That still leaves the case labels hand-numbered and the tile threshold as a separate literal, so it fixes nothing that matters.

I also considered moving `Complete` and `Reset` into the array as ordinary entries. They are not jobs, though. Putting them in the table would make "step count" mean something different for progress than for rendering. Instead `PerformStep` checks the range. Indices 1 to `_steps.Length` call the table entry. `_steps.Length + 1` calls `Complete`. `_steps.Length + 2` calls `Reset` with `_regionManager.translator.random.state`. Anything else still returns `string.Empty`, as the default case does now.

A private `CompletionStep` property, defined as `_steps.Length + 1`, names the completion number once.

Progress becomes `_currentStep / (float)CompletionStep`. With the current 28 jobs, `CompletionStep` is 29.

Take step 15. Today it reports 15/30 = 0.5. Afterwards it reports 15/29, about 0.517.

Take the completion step, 29. Today it reports 29/30, about 0.967. Afterwards it reports 29/29 = 1.

The reset call still reports 0, because `Reset` zeroes `_currentStep` before the division, exactly as now. Every intermediate value shifts slightly upward. The task asks for that, and callers only see a fraction, so no caller depends on the old divisor. The example program's `OnProgress` handler just receives the struct.

Ordering inside the constructor matters a little. The lambdas capture `this` and read `_regionManager`, `_settings` and `Result` only when invoked, so building the array right after `Result` is assigned is safe. Building it before `Reset(seed)` keeps the constructor's sequence readable: managers first, then the pipeline, then the first reset. `Reset` never touches `_steps`, and `SetupRegionAreasJob` is scheduled there unchanged.

`GetCurrentMeshes` becomes `_currentStep >= _firstTileStep`. Since the region list has twenty entries, `_firstTileStep` is 21, the same threshold as today. After a reset `_currentStep` is 0, so the region mesh is drawn, as now. After completion `_currentStep` is 29 and the tile result renders, as now.

The calls inside the lambdas are copied verbatim from the cases. That includes the two `ConnectRegionsJob.Schedule` calls with `true` and then `false` around `GrowRegionsJob`, and the `Internal.Jobs` prefixes. The comment about the double `ConnectRegionsJob` moves from the old summary onto those entries.

`Func` comes from `System` and `List` from `System.Collections.Generic`, both already imported. The two odd space-indented cases (20 and 21) disappear with the switch, and the new lines use tabs like the rest of the file.

Several comments become false and need rewriting. The header talks of "a fixed sequence of 30 numbered steps", completion at step 29 and reset at step 30. The progress comment in `GenerateStep` gives the step-15 example at 0.5. The `PerformStep` summary describes indices 1 to 30. The `GetCurrentMeshes` comment says "From step 21 on". Each will describe the table, the completion step one past it, and the reset after that.

Public surface does not change. The constructor signature, `Generate`, `GenerateStep`, `OnProgress`, `Result`, `GetCurrentMeshes`, `GetActualMapSize` and `Dispose` keep their shapes. The private `_regionManager` field that a test reads by reflection keeps its name. `Generate` still loops until `_isComplete`, which only `Complete` sets.

A test should pin down the following. Stepping a fresh generator reports strictly increasing progress, ending with exactly 1.0 on the call whose message is "Complete". The next call reports 0 with a message starting "Seed:". `GetCurrentMeshes` switches to the result's meshes on the same call count as before, the twenty-first. A test should also check that the twenty-eight job messages arrive in the same order as the previous switch produced them.

@@ -1,9 +1,10 @@
 /*
- * Drives map generation as a fixed sequence of 30 numbered steps. Each step schedules one job
- * against a shared RegionManager or copies its data into the MapGeneratorResult. GenerateStep
+ * Drives map generation as an ordered table of steps. Region steps schedule one job against a
+ * shared RegionManager; tile steps copy its data into the MapGeneratorResult. GenerateStep
  * advances one step and reports a progress fraction through OnProgress. Generate repeats it once
- * per coroutine frame until step 29 marks completion. A further call runs step 30, which resets
- * both objects with a seed taken from the region manager's random state.
+ * per coroutine frame until the step after the last table entry marks completion and reports
+ * progress 1. A further call resets both objects with a seed taken from the region manager's
+ * random state.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,18 @@
 		/// Tile width of one area; the constructor overwrites the default of 7.
 		/// </summary>
 		private float AreaSizeInTiles { get; } = 7;
-		private const int _totalSteps = 30;
+		/// <summary>
+		/// Generation steps in order; step n (1-based) runs _steps[n - 1].
+		/// </summary>
+		private readonly Func<string>[] _steps;
+		/// <summary>
+		/// 1-based number of the first step that writes into Result.
+		/// </summary>
+		private readonly int _firstTileStep;
+		/// <summary>
+		/// Step number that marks completion; one past the last table entry.
+		/// </summary>
+		private int CompletionStep => _steps.Length + 1;
 		private int _currentStep;
 		private bool _isComplete;
 
@@ -38,6 +50,7 @@
 			_regionManager = new RegionManager((byte)round(size / AreaSizeInTiles), seed, areaSizeInTiles, layout, colors, new NativeCollection8<int>(gameMode));
 			// Needs _regionManager already built, since GetActualMapSize reads its translator.
 			Result = new MapGeneratorResult(GetActualMapSize(), new int2(size, size), seed, colors);
+			_steps = CreateSteps(out _firstTileStep);
 
 			// Reset also schedules SetupRegionAreasJob, so this runs before step 1.
 			Reset(seed);
@@ -53,85 +66,80 @@
 		public void GenerateStep() {
 			_currentStep++;
 			var message = PerformStep(_currentStep);
-			// Progress is the step over 30; e.g. step 15 reports 0.5.
+			// Progress is the step over the completion step, so completion reports exactly 1 and
+			// the reset that follows reports 0.
 			OnProgress?.Invoke(new MapGeneratorProgress {
 				message = message,
-				progress = _currentStep / (float)_totalSteps
+				progress = _currentStep / (float)CompletionStep
 			});
 		}
 
 		/// <summary>
-		/// Each index maps to exactly one step. ConnectRegionsJob runs twice, before and after
-		/// GrowRegionsJob, with its flag true and then false. Indices outside 1 to 30 do no work
-		/// and return an empty message.
+		/// Builds the ordered generation steps. Region steps work on the RegionManager only; tile
+		/// steps copy its data into Result. firstTileStep receives the 1-based number of the first
+		/// tile step.
+		/// </summary>
+		private Func<string>[] CreateSteps(out int firstTileStep) {
+			var steps = new List<Func<string>> {
+				() => CreateRegionCentersJob.Schedule(_regionManager),
+				() => RandomizePlayerPositions.Schedule(_regionManager),
+				// ConnectRegionsJob runs twice, before and after GrowRegionsJob, with its flag
+				// true and then false.
+				() => ConnectRegionsJob.Schedule(_regionManager, true),
+				() => GrowRegionsJob.Schedule(_regionManager, _settings),
+				() => ConnectRegionsJob.Schedule(_regionManager, false),
+				() => NormalizeAreaDistanceFromOrigin.Schedule(_regionManager),
+				() => CreateDefaultAreaConnectionsJob.Schedule(_regionManager),
+				() => CreateAreaRandomInnerConnectionsJob.Schedule(_regionManager, _settings),
+				() => ClearRoadsJob.Schedule(_regionManager),
+				() => CreateGuardsJob.Schedule(_regionManager),
+				() => FindRegionNeighborDirectionsJob.Schedule(_regionManager),
+				() => CreateSpawnPointsAtEdgesJob.Schedule(_regionManager, _settings),
+				() => CreateSpawnPointsAtCornersJob.Schedule(_regionManager, _settings),
+				() => CreateSpawnPointsAtCenterJob.Schedule(_regionManager),
+				() => CreateSpawnPointsOnRoadsJob.Schedule(_regionManager, _settings),
+				() => RemoveSpawnPointsToCloseToGuardsJob.Schedule(_regionManager, _settings),
+				() => RemoveCrowdedSpawnPointsJob.Schedule(_regionManager, _settings),
+				() => SetSoftBlockedSpawnPointsJob.Schedule(_regionManager),
+				() => CreatePortalSpawnPointsJob.Schedule(_regionManager),
+				() => CreateRegionEdges.Schedule(_regionManager),
+			};
+
+			firstTileStep = steps.Count + 1;
+			steps.AddRange(new Func<string>[] {
+				() => Internal.Jobs.CreateTilesFromRegionsAreasJob.Schedule(_regionManager, Result),
+				() => Internal.Jobs.CopyOriginsJob.Schedule(_regionManager, Result),
+				() => Internal.Jobs.CopyGuardsJob.Schedule(_regionManager, Result),
+				() => Internal.Jobs.CopyEdgesJob.Schedule(_regionManager, Result, _settings),
+				() => Internal.Jobs.CreateRoadsJob.Schedule(_regionManager, Result),
+				() => Internal.Jobs.CleanupRoadsJob.Schedule(Result),
+				() => Internal.Jobs.CopyItemSpawnPointsJob.Schedule(_regionManager, Result),
+				() => Internal.Jobs.CopyPortalSpawnPointsJob.Schedule(_regionManager, Result),
+			});
+
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Indices 1 to the table length run the matching step. The completion step follows, and
+		/// the one after it resets. Any other index does no work and returns an empty message.
 		/// </summary>
 		private string PerformStep(int index) {
-			switch(index) {
-			case 1:
-				return CreateRegionCentersJob.Schedule(_regionManager);
-			case 2:
-				return RandomizePlayerPositions.Schedule(_regionManager);
-			case 3:
-				return ConnectRegionsJob.Schedule(_regionManager, true);
-			case 4:
-				return GrowRegionsJob.Schedule(_regionManager, _settings);
-			case 5:
-				return ConnectRegionsJob.Schedule(_regionManager, false);
-			case 6:
-				return NormalizeAreaDistanceFromOrigin.Schedule(_regionManager);
-			case 7:
-				return CreateDefaultAreaConnectionsJob.Schedule(_regionManager);
-			case 8:
-				return CreateAreaRandomInnerConnectionsJob.Schedule(_regionManager, _settings);
-			case 9:
-				return ClearRoadsJob.Schedule(_regionManager);
-			case 10:
-				return CreateGuardsJob.Schedule(_regionManager);
-			case 11:
-				return FindRegionNeighborDirectionsJob.Schedule(_regionManager);
-			case 12:
-				return CreateSpawnPointsAtEdgesJob.Schedule(_regionManager, _settings);
-			case 13:
-				return CreateSpawnPointsAtCornersJob.Schedule(_regionManager, _settings);
-			case 14:
-				return CreateSpawnPointsAtCenterJob.Schedule(_regionManager);
-			case 15:
-				return CreateSpawnPointsOnRoadsJob.Schedule(_regionManager, _settings);
-			case 16:
-				return RemoveSpawnPointsToCloseToGuardsJob.Schedule(_regionManager, _settings);
-			case 17:
-				return RemoveCrowdedSpawnPointsJob.Schedule(_regionManager, _settings);
-			case 18:
-				return SetSoftBlockedSpawnPointsJob.Schedule(_regionManager);
-			case 19:
-				return CreatePortalSpawnPointsJob.Schedule(_regionManager);
-			case 20:
-                return CreateRegionEdges.Schedule(_regionManager);
-            case 21:
-                return Internal.Jobs.CreateTilesFromRegionsAreasJob.Schedule(_regionManager, Result);
-			case 22:
-				return Internal.Jobs.CopyOriginsJob.Schedule(_regionManager, Result);
-			case 23:
-				return Internal.Jobs.CopyGuardsJob.Schedule(_regionManager, Result);
-			case 24:
-				return Internal.Jobs.CopyEdgesJob.Schedule(_regionManager, Result, _settings);
-			case 25:
-				return Internal.Jobs.CreateRoadsJob.Schedule(_regionManager, Result);
-			case 26:
-				return Internal.Jobs.CleanupRoadsJob.Schedule(Result);
-			case 27:
-				return Internal.Jobs.CopyItemSpawnPointsJob.Schedule(_regionManager, Result);
-			case 28:
-				return Internal.Jobs.CopyPortalSpawnPointsJob.Schedule(_regionManager, Result);
-			case 29:
+			if(index >= 1 && index <= _steps.Length) {
+				return _steps[index - 1]();
+			}
+
+			if(index == CompletionStep) {
 				return Complete();
-			case 30:
+			}
+
+			if(index == CompletionStep + 1) {
 				// Uses the region manager's current random state as the new seed, so the next
 				// run's seed derives from this run rather than from the constructor seed.
 				return Reset(_regionManager.translator.random.state);
-			default:
-				return string.Empty;
 			}
+
+			return string.Empty;
 		}
 
 		private string Complete() {
@@ -164,9 +172,9 @@
 				return null;
 			}
 
-			// From step 21 on, once the copy steps fill it, the tile result is rendered; before that
-			// the region manager draws its own mesh.
-			if(_currentStep >= 21) {
+			// From the first tile step on, once the copy steps fill it, the tile result is rendered;
+			// before that the region manager draws its own mesh.
+			if(_currentStep >= _firstTileStep) {
 				return Result.Render();
 			}
 
